Turning RewardSounds off today drops the whole reward cue, so a player who only wants silence also loses the visual flash on a level-up or promotion. ReducedEffects covers the opposite case, sound without the flash, but nothing gives the flash without the sound. Please add a setting for that, off by default so existing configurations behave exactly as they do now. ReducedEffects should still win when it is on. A mastery point has only a sound and should stay silent. If the level-up effects contain no flash, a muted player should get one log warning saying so.

The two existing settings read as if they cover two independent things, sound and flash, but they do not act that way. Play tests the sound setting first and returns at once when it is off, before it even works out whether visuals are wanted. RewardSounds therefore acts as a master switch for the cue, although its description only promises that the sounds are muted. ReducedEffects only matters once sounds are on. Of the four combinations a player might want, flash without sound is the one that cannot be reached.

The simplest cure would be to let RewardSounds mute only the sound and leave the flash to ReducedEffects. I decide against that because the values are saved. Someone who has RewardSounds off today gets nothing at all on a level-up, and would suddenly see a flash after updating. A third boolean, false by default, keeps every saved configuration behaving as it does now and makes the new behaviour a deliberate choice. Its description has to say that it does nothing while ReducedEffects is on, since the two would otherwise contradict each other.

In Play, the sound setting becomes a value that travels alongside the visual one. An unbound sound entry still counts as on and an unbound reduced entry still counts as off, so a call made before Bind behaves as before. With sounds on, nothing new is consulted. With sounds off, the cue continues only if visuals are allowed, the new setting is on, and the cue is one that has a flash. An unbound new entry counts as off, which matches its default.

Mastery needs its own decision. Play gives it a single named prefab, sfx_cooking_station_done, and no level effects, so muting it leaves nothing to show. I want it to return early, as it does now. That also keeps Last honest: it is set just before the effects start, so a muted mastery point that plays nothing should not be recorded as the latest cue. Promotion is mixed: it runs the level effects and then the forge sound, so when muted it has to keep the first and skip the second.

The level effects are where sound and flash get separated. The present code already has a rule for this: with reduced effects it copies the list and drops every prefab whose name starts with "vfx_", treating whatever remains as sound. The muted case should use the same rule in reverse. A separate test for names starting with "sfx_" would be tempting, but a prefab with neither prefix would then survive both filters and could be heard by a muted player. With a single prefix deciding, each non-null prefab falls on exactly one side.

Take a list holding two prefabs, say sfx_a and vfx_b. With both existing settings at their defaults, the original list is used, so both are passed on, now and afterwards. With ReducedEffects on, the copy holds only sfx_a, again unchanged, because the name test has to come out false when visuals are off. With RewardSounds off, the present code returns before reaching the list. Afterwards it still does so by default, but with the new setting on the copy holds only vfx_b.

A promotion with the same list shows the rest. With sounds off and the new setting on, vfx_b is created, sfx_gui_craftitem_forge_end is not attempted, and Last becomes "Promotion". If ReducedEffects is switched on as well, Play returns before Last is touched, exactly as a muted promotion does today. So the case where both sound and flash are off never reaches the filter, which matters because the filter picks its side from the visual value alone.

A muted player's filtered list can come out empty, and then nothing appears even though they asked for a flash. That deserves a warning, and the existing one ends in "no sound", which would be misleading here. I let the warning state what is lost, with sound as the default so the current messages keep their text. The same applies when the effect list itself is missing: it says sound when sounds are on and flash when they are muted. Repeats are still suppressed by name, so the missing list is reported only once even if the settings change in between.

Callers need no change. The feedback code passes a player and a cue, and that signature stays. The scenario that plays all three cues and expects Last to be "Promotion" gets the same path under default settings. One limit remains: the split goes by prefab name, so a "vfx_" prefab that carries its own audio would probably still be heard. That has to be checked in the game.

A test should pin down the combinations rather than just the new one: defaults, reduced only, muted only, muted with the flash kept, and muted with the flash kept but reduced on. For each, the names in the level log line and the value of Last are enough to tell the outcomes apart. A muted mastery point should leave Last alone, and a muted list without a flash should warn exactly once across two cues.

@@ -1,6 +1,7 @@
 /*
- * Plays short reward cues for a level-up, a mastery point or a promotion, controlled by two config
- * entries that Bind creates. Play picks the effects for each cue. Level and Promotion reuse the
+ * Plays short reward cues for a level-up, a mastery point or a promotion, controlled by three config
+ * entries that Bind creates. With sounds off a cue is skipped, unless FlashWhenMuted keeps the
+ * flash of Level and Promotion. Play picks the effects for each cue. Level and Promotion reuse the
  * player's skill level-up effect list, read by reflection. Mastery and Promotion also spawn a
  * named prefab located through Find. A missing effect is warned about once per name, any exception
  * is logged as a warning, and Last keeps the name of the most recent cue.
@@ -19,6 +20,7 @@
 
         private static ConfigEntry<bool> _sounds;
         private static ConfigEntry<bool> _reduced;
+        private static ConfigEntry<bool> _mutedFlash;
         /// <summary>
         /// Names already warned about; HashSet.Add returns false on a repeat, which keeps the log
         /// to one warning per name.
@@ -33,50 +35,73 @@
                 "Plays a short sound when you level up, earn a mastery point or are promoted. Off mutes them.");
             _reduced = cfg.Bind("Effects", "ReducedEffects", false,
                 "Skips the reward cue's visual flash and keeps only the sound.");
+            _mutedFlash = cfg.Bind("Effects", "FlashWhenMuted", false,
+                "Keeps the visual flash of a level-up or promotion when RewardSounds is off. "
+                + "Has no effect while ReducedEffects is on.");
         }
 
         internal static void Play(Player player, Cue cue)
         {
             if (cue == Cue.None || player == null) return;
             // Before Bind runs, the entries are null and sounds count as on.
-            if (_sounds != null && !_sounds.Value) return;
+            bool sound = _sounds == null || _sounds.Value;
 
             // Visuals are shown unless reduced effects are switched on; an unbound entry counts as
             // off.
             bool visual = _reduced == null || !_reduced.Value;
+            if (!sound && !FlashesWhenMuted(cue, visual)) return;
+
             try
             {
                 // Last is set before any effect plays, so it records the cue even when the effects
                 // are missing or fail.
                 Last = cue.ToString();
-                if (cue == Cue.Level || cue == Cue.Promotion) LevelCue(player, visual);
+                if (cue == Cue.Level || cue == Cue.Promotion) LevelCue(player, sound, visual);
                 if (cue == Cue.Mastery) Named(player, "sfx_cooking_station_done");
-                // A promotion plays the level cue and the forge sound together.
-                if (cue == Cue.Promotion) Named(player, "sfx_gui_craftitem_forge_end");
+                // A promotion plays the level cue and the forge sound together; with sounds off
+                // only the flash of the level cue is left.
+                if (sound && cue == Cue.Promotion) Named(player, "sfx_gui_craftitem_forge_end");
             }
             catch (Exception ex) { RethemePlugin.Logger.LogWarning("[cue] " + ex.Message); }
         }
 
-        private static void LevelCue(Player player, bool visual)
+        /// <summary>
+        /// Tells whether a cue still runs with sounds off. Mastery never does, because it has only
+        /// a sound. An unbound entry counts as off.
+        /// </summary>
+        private static bool FlashesWhenMuted(Cue cue, bool visual)
+        {
+            if (!visual || _mutedFlash == null || !_mutedFlash.Value) return false;
+            return cue == Cue.Level || cue == Cue.Promotion;
+        }
+
+        private static void LevelCue(Player player, bool sound, bool visual)
         {
             var fx = AccessTools.Field(typeof(Player), "m_skillLevelupEffects")
                 ?.GetValue(player) as EffectList;
             if (fx == null || fx.m_effectPrefabs == null)
             {
-                Warn("level");
+                Warn("level", sound ? "sound" : "flash");
                 return;
             }
 
             EffectList use;
-            if (!visual)
+            if (sound && visual) use = fx;
+            else
             {
                 use = new EffectList();
-                // With reduced effects, a copy of the list keeps only prefabs whose names do not
-                // start with "vfx_", which leaves the sound entries; null prefabs are dropped too.
+                // Names starting with "vfx_" make up the flash and every other name counts as
+                // sound. The copy keeps the side that is switched on; null prefabs are dropped too.
                 use.m_effectPrefabs = Array.FindAll(fx.m_effectPrefabs, e => e.m_prefab != null
-                    && !e.m_prefab.name.StartsWith("vfx_"));
+                    && e.m_prefab.name.StartsWith("vfx_") == visual);
             }
-            else use = fx;
+
+            // With sounds off the flash is all that is left, so a list without one plays nothing.
+            if (!sound && use.m_effectPrefabs.Length == 0)
+            {
+                Warn("vfx_ level effect", "flash");
+                return;
+            }
 
             var made = use.Create(player.transform.position, Quaternion.identity, null);
             RethemePlugin.Logger.LogInfo("[cue] level: " + made.Length + " effect(s) from "
@@ -115,9 +140,9 @@
             RethemePlugin.Logger.LogInfo("[cue] " + name + ": " + made.Length + " effect(s)");
         }
 
-        private static void Warn(string what)
+        private static void Warn(string what, string lost = "sound")
         {
-            if (Warned.Add(what)) RethemePlugin.Logger.LogWarning("[cue] " + what + " not found; no sound");
+            if (Warned.Add(what)) RethemePlugin.Logger.LogWarning("[cue] " + what + " not found; no " + lost);
         }
     }
 }
